When the custom search landing screen fails to load its buttons, the exception escapes where no caller can catch it, and the screen has no record that anything went wrong. After a failed in-place reload, the previous page's buttons can also stay up under the new button id.

A failed load should leave the view model in a consistent state that a view can detect and show, and a later successful refresh should clear it. Starting the screen without a parameter, or passing a null one, should fail immediately with a clear error the caller receives.

OldStart is the weak point. It is async void, and its last act is to await RefreshAsTask with nothing around it. If that task faults, the exception has no Task to travel on, so it is raised on the synchronization context, which in a mobile app usually means the process goes down. Initialize calls OldStart without awaiting it, so whoever awaits Initialize sees success either way.

GetButtonAction has the same shape. It wraps an async lambda in an Action, so anything thrown by Prepare or by the awaited Initialize is just as unreachable for the code that invokes the action. Two paths therefore start a load on this screen, and neither has a place where a failure can land.

The obvious alternative is to have Initialize await the refresh, so the exception reaches the caller. I decide against that because it changes timing: today Initialize returns before the refresh finishes, and navigation probably relies on that to show the screen promptly. OldStart is also public and void, so changing its return type could disturb code elsewhere. Catching inside OldStart keeps both signatures and the timing.

Swallowing the exception would be worse than the crash in one respect, since an empty screen would look like a page with no buttons. So the failure has to become state. I expose ListingLoadError, holding the exception, and HasListingLoadError, a bool that is easy to bind. I keep the exception rather than a sentence for the user, because wording belongs with the localized resources and the view can choose it. Until a view binds to these, nothing new appears on screen; the gain is that the failure is contained and readable.

OnListingFailed mirrors OnListingRefreshed: it raises the same state properties, updates the menu and raises the listing-updated event. Whatever listens for that event probably ends a progress indicator there, and it should not wait forever because the load failed. To keep the two paths from drifting apart, the seven property notifications move into RaiseStateProperties, which both use in the same order as now.

What should happen to the buttons already on screen needs some thought. OldStart installs a new listing, but SearchListing is only replaced when that listing reports a refresh. Take a screen showing four buttons for a null ButtonId that reloads with ButtonId "3", and let the refresh throw. Under the present lines the exception escapes and SearchListing still holds the four old entries, while the stored parameter already says "3". Under the new lines the exception is caught, SearchListing becomes an empty collection, HasListingLoadError is true, and ListingLoadError is the exception that was thrown.

Clearing unconditionally would be wrong, though. A listing may report a refresh, perhaps from stored data, and only then fail. In that case the buttons on screen belong to the current page and are worth keeping. The _searchListingSynced flag separates the two cases: OldStart sets it to false once the new listing is in place, and SyncNestedListing sets it to true after filling SearchListing. Only entries that did not come from the current listing are dropped.

Overlapping loads are the next edge. Because nobody awaits OldStart, a second call can replace InternalListing while the first refresh is still running. If the first one then fails, reporting it would mark the newer page as broken. I keep a reference to the listing before awaiting and compare it with InternalListing in the catch block, so a failure from a superseded listing is ignored.

Recovery comes through the existing event. Any refresh the listing reports runs OnListingRefreshed, which now resets the error before anything else, so a successful retry clears the failure without extra wiring. OldStart also resets it at the start, so a new attempt does not begin under an old error. SetListingLoadError returns early when the value is unchanged, so an ordinary successful load raises no extra notifications.

The try block covers only the awaited refresh. Creating the listing, copying ButtonId and calling OldInit stay outside it, because a failure there points to a mistake in the code rather than a load that went badly, and I don't want it presented as a load error. Likewise, a refresh started by something other than OldStart still throws to whoever started it; this change only covers the loads that begin here.

In the button action, the catch can only be reached when OldStart has not run, since OldStart returns nothing that could carry an exception back. The old listing is then still in place, but Prepare may already have stored the parameter for "3". If that were left alone, ShowBackButton would describe a page that was never loaded. So the action remembers the previous parameter and restores it before reporting. With a screen prepared for a null ButtonId and synced, a fault in the base Initialize leaves the same buttons, the same hidden back button and a recorded error.

A missing parameter is a different kind of problem: it is a programming error and should be loud. At present Prepare(null) stores the null silently, and the failure only appears when OldStart reads _parameter.ButtonId, again inside async void. With the new lines Prepare(null) throws ArgumentNullException before storing anything, and Initialize without a prior Prepare throws InvalidOperationException through its own Task, naming the step that was skipped. Callers that navigate here construct a CustomSearchLandingParameter each time, so neither check affects them, and an empty ButtonId remains valid.

The comments have to move with the behaviour. The summary on OnListingRefreshed says the state properties come first, which stops being exact once the error is reset ahead of them, and the one on OldStart should say where a failure goes. The header also needs a sentence about failed loads, because that is now part of what this view model offers a view.

Tests should pin a few things down. A faulting refresh after a page change should leave SearchListing empty, HasListingLoadError true and the listing-updated event raised once by the failure. A fault after the current listing has reported should keep its entries. A fault from a replaced listing should change nothing, and a later successful refresh should bring ListingLoadError back to null. Prepare(null) and an unprepared Initialize should each throw the type described above. One point still has to be checked: whether RefreshAsTask already absorbs some failures itself, since those would not reach this catch and would need their own signal.

@@ -3,8 +3,10 @@
  * parameter, and Initialize then calls OldStart, which swaps in a new listing for the parameter's
  * ButtonId and starts a refresh. When the listing reports a refresh, OnListingRefreshed re-raises
  * the screen's state properties and rebuilds SearchListing from the listing's button entries.
+ * When the refresh started by OldStart fails, the exception is kept in ListingLoadError for the
+ * view to show, and the next reported refresh clears it.
  * Prepare must run before Initialize, because OldStart and ShowBackButton read the stored
- * parameter.
+ * parameter; Initialize throws if it has not.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -35,6 +37,19 @@
     {
         private CustomSearchLandingParameter _parameter;
 
+        /// <summary>
+        /// True once SearchListing holds the entries of the current listing rather than those of
+        /// the one it replaced.
+        /// </summary>
+        private bool _searchListingSynced;
+
+        /// <summary>
+        /// The exception that ended the last load, or null when there is no failure to show.
+        /// </summary>
+        public Exception ListingLoadError { get; private set; }
+
+        public bool HasListingLoadError => ListingLoadError != null;
+
         public string Title => Strings.UI_HOME;
 
         public Dictionary<CustomSearchLandingEntry, List<CustomSearchLandingEntry>> NestedListing { get; set; } = new Dictionary<CustomSearchLandingEntry, List<CustomSearchLandingEntry>>();
@@ -46,10 +61,48 @@
         }
 
         /// <summary>
-        /// Re-raises the state properties first, then replaces SearchListing, then updates the menu
-        /// and raises the listing-updated event.
+        /// Clears any earlier load error and re-raises the state properties, then replaces
+        /// SearchListing, then updates the menu and raises the listing-updated event.
         /// </summary>
         private void OnListingRefreshed(object sender, EventArgs e)
+        {
+            SetListingLoadError(null);
+            RaiseStateProperties();
+            SyncNestedListing();
+            NotifyMenuChange();
+            OnListingUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counterpart of OnListingRefreshed for a load that failed. Raises the same notifications
+        /// so that nothing keeps waiting for the listing.
+        /// </summary>
+        private void OnListingFailed(Exception error)
+        {
+            SetListingLoadError(error);
+            RaiseStateProperties();
+            if (!_searchListingSynced)
+            {
+                // The buttons still shown belong to the page that was replaced.
+                SearchListing = new ObservableCollection<CustomSearchLandingEntry>();
+                RaisePropertyChanged(() => SearchListing);
+            }
+            NotifyMenuChange();
+            OnListingUpdated(EventArgs.Empty);
+        }
+
+        private void SetListingLoadError(Exception error)
+        {
+            if (ListingLoadError == error)
+            {
+                return;
+            }
+            ListingLoadError = error;
+            RaisePropertyChanged(() => ListingLoadError);
+            RaisePropertyChanged(() => HasListingLoadError);
+        }
+
+        private void RaiseStateProperties()
         {
             RaisePropertyChanged(() => Initialized);
             RaisePropertyChanged(() => IsLoading);
@@ -58,9 +111,6 @@
             RaisePropertyChanged(() => EmptyString);
             RaisePropertyChanged(() => CanShowSelect);
             RaisePropertyChanged(() => ShowBackButton);
-            SyncNestedListing();
-            NotifyMenuChange();
-            OnListingUpdated(EventArgs.Empty);
         }
 
         public override void NotifyMenuChange()
@@ -74,6 +124,7 @@
             // notification so a view bound to the old instance picks up the new
             // items.
             SearchListing = InternalListing.GetCustomButtonEntryList();
+            _searchListingSynced = true;
             RaisePropertyChanged(() => SearchListing);
 		}
 
@@ -81,11 +132,21 @@
 		{
 			// The action re-prepares and reinitializes this same instance with ButtonId "3", so
 			// the screen reloads in place. Being an async lambda run as an Action, the caller
-			// cannot await it.
+			// cannot await it, so a failure is reported here instead of being thrown.
 			return new Action(async () =>
 			{
-				Prepare(new CustomSearchLandingParameter() { ButtonId = "3" });
-				await Initialize();
+				var previousParameter = _parameter;
+				try
+				{
+					Prepare(new CustomSearchLandingParameter() { ButtonId = "3" });
+					await Initialize();
+				}
+				catch (Exception ex)
+				{
+					// OldStart has not run, so the previous listing is still the current one.
+					_parameter = previousParameter;
+					OnListingFailed(ex);
+				}
 			});
 		}
 
@@ -101,23 +162,34 @@
         /// <summary>
         /// Assigns parameter values
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Must not be null; its ButtonId may be null or empty.</param>
         public void Prepare(CustomSearchLandingParameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
             _parameter = parameter;
             base.Prepare();
         }
         public override async Task Initialize()
         {
+            if (_parameter == null)
+            {
+                // Thrown here because OldStart is async void and could not hand it to the caller.
+                throw new InvalidOperationException("Prepare must run with a CustomSearchLandingParameter before Initialize.");
+            }
             await base.Initialize();
             OldStart();
         }
  
         /// <summary>
-        /// Because this is async void, Initialize returns before the refresh finishes.
+        /// Because this is async void, Initialize returns before the refresh finishes. A failed
+        /// refresh is therefore reported through ListingLoadError.
         /// </summary>
         public async void OldStart()
         {
+            SetListingLoadError(null);
             if (InternalListing != null)
             {
                 // Detaches the previous listing so a reinitialization leaves only one listing
@@ -125,12 +197,26 @@
                 InternalListing.Refreshed -= OnListingRefreshed;
             }
             InternalListing = new CustomSearchLandingListing();
+            _searchListingSynced = false;
             InternalListing.ButtonId = _parameter.ButtonId;
             InternalListing.Refreshed += OnListingRefreshed;
             
             base.OldInit(_parameter);
 
-            await this.RefreshAsTask();
+            var listing = InternalListing;
+            try
+            {
+                await this.RefreshAsTask();
+            }
+            catch (Exception ex)
+            {
+                // A later OldStart may have replaced the listing in the meantime; its failure
+                // says nothing about the page now on screen.
+                if (ReferenceEquals(listing, InternalListing))
+                {
+                    OnListingFailed(ex);
+                }
+            }
 		}
 
         public override void Dispose()
